A caller of the HTTP request can only say "any 2xx is success". Some calls are right only for one particular status. A download that continues from an offset needs 206, yet a 200 carrying the whole content is handed to the response handler as if it were the missing part.

Let a caller state, when beginning a request, which 2xx statuses it takes as success. Any other status must fail the way a non-2xx does today. Reject a null list, and any status outside 2xx, before the request starts. An empty list, or none at all, keeps accepting every 2xx.

Today success is decided in one place, ProcessResponse, and the rule is fixed: the status divided by 100 must be 2. Anything else becomes a WebException with ModelTexts.Server, FrameworkBridge.WebErrorTimeout and the response attached. Begin takes a request handler and a response handler and nothing that touches this rule, so a caller who cares which 2xx comes back has no say at the point where it starts the request.

The need is clearest for partial content. A server is free to ignore a range and answer 200 with the full body. I know that ServerService begins a request with a FileResponseHandler built from an output and a downloaded count, which is probably exactly such a continuation. With the present rule 200 and 206 look the same here, and telling them apart is left to each response handler. Whether that handler already looks at the status still has to be checked, so I leave that call alone and only make the choice available.

I could leave the check to the response handlers for good, but then each one would have to repeat the status test and build its own failure, while this class already owns both. A subclass could override ProcessResponse, but that is a lot of ceremony for one number. A settable property would work too, though it could be changed while the request is running. An argument to Begin fits best, because the handlers arrive there and everything is stored before the parameterless Begin() runs.

So I add an overload of Begin with a trailing params array of HttpStatusCode. The two-argument form stays, with the same signature, and forwards an empty array. Existing calls with two arguments still bind to it, since C# prefers the method that needs no params expansion. Forwarding also means that every call to Begin sets the list afresh, so a restriction cannot linger from an earlier call on the same object. The null checks for request and response keep their order and come before the new ones.

The option only narrows. A status such as 404 in the list would promise that an error response can reach the response handler, and HttpWebRequest normally raises its own WebException for those before a response is processed at all. I therefore reject any status outside 2xx with ArgumentOutOfRangeException, and a null array with ArgumentNullException, both before anything is stored. The array is cloned, so a caller that reuses or alters its own copy later does not change what a running request accepts.

Take a 200 first. Under the present lines 200 / 100 is 2, so it passes whatever the caller expected. Under the new lines, with PartialContent listed, the lookup for 200 gives -1 and the WebException is thrown, while 206 is found at index 0 and passes. With no list, 204 gives 2 and passes as before, and 404 gives 4 and throws as before. With PartialContent listed, 404 is not found either and throws the same exception.

I keep the exception exactly as it is for a status that is 2xx but not wanted. Callers that handle the server failure need no second path, and one that wants the detail can read the status from the attached response. The division moves into a small helper, because both the argument check and the default rule need it, and its comment moves along with it. The comment at the top says that a 2xx response becomes the result, so it has to mention the narrowing too.

Tests should pin down that the two-argument Begin still accepts 200, 204 and 206, that listing PartialContent refuses 200 with the response attached, and that two listed statuses are both accepted. They should also cover an explicit empty array behaving like no list, the two argument exceptions appearing before any request is created, and a change to the caller's array after Begin having no effect.

@@ -1,7 +1,7 @@
 /*
  * Specializes the generic web request for HTTP through pluggable handlers. The request handler
  * configures the HttpWebRequest and may write a body, and the response handler turns a 2xx
- * response into the result.
+ * response into the result. The caller may narrow success to some of the 2xx statuses.
  */
 using System;
 using System.Net;
@@ -21,16 +21,39 @@
 		protected IHttpRequestHandler HttpRequestHandler { get; private set; }
 		/// <summary>application provided response handler</summary>
 		protected IHttpResponseHandler HttpResponseHandler { get; private set; }
+		/// <summary>2xx statuses taken as success, or empty to take every 2xx</summary>
+		private HttpStatusCode[] AcceptedStatuses { get; set; }
 
 		/// <summary>create one and execute asynchronous request</summary>
 		public IRxAsyncOperation<TResult> Begin(
 				IHttpRequestHandler request, IHttpResponseHandler response) {
+			return Begin(request, response, new HttpStatusCode[0]);
+		}
+
+		/// <summary>
+		/// create one and execute asynchronous request, taking only the given 2xx statuses as
+		/// success. Any other status fails like a non-2xx one. An empty list takes every 2xx.
+		/// </summary>
+		public IRxAsyncOperation<TResult> Begin(
+				IHttpRequestHandler request, IHttpResponseHandler response,
+				params HttpStatusCode[] statuses) {
 			if (request == null) {
 				throw new ArgumentNullException("request");
 			}
 			if (response == null) {
 				throw new ArgumentNullException("response");
 			}
+			if (statuses == null) {
+				throw new ArgumentNullException("statuses");
+			}
+			foreach (var status in statuses) {
+				// The list only narrows success, it cannot turn an error status into a result.
+				if (!IsSuccess(status)) {
+					throw new ArgumentOutOfRangeException("statuses");
+				}
+			}
+			// Copied, so that the caller cannot change the list while the request is running.
+			AcceptedStatuses = (HttpStatusCode[])statuses.Clone();
 			// The handlers must be stored before Begin() runs, because the base Begin calls
 			// CreateRequest, which calls HttpRequestHandler.Initialize. RequestHandler is set only
 			// when a body is needed, and that decides whether the base opens a request stream.
@@ -58,11 +81,23 @@
 			return request;
 		}
 
+		private static bool IsSuccess(HttpStatusCode status) {
+			// Dividing the status by 100 gives its class: 204 gives 2 and passes, while 404 gives
+			// 4 and does not.
+			return ((int)status) / 100 == 2;
+		}
+
+		private bool IsAccepted(HttpStatusCode status) {
+			if (AcceptedStatuses.Length == 0) {
+				return IsSuccess(status);
+			}
+			return Array.IndexOf(AcceptedStatuses, status) >= 0;
+		}
+
 		protected override TResult ProcessResponse(WebResponse response) {
 			var res = (HttpWebResponse)response;
-			// Dividing the status by 100 gives its class: 204 gives 2 and passes, while 404 gives
-			// 4 and throws. The base then reports the exception through its error handling.
-			if (((int)res.StatusCode) / 100 != 2) {
+			// The base reports the exception through its error handling.
+			if (!IsAccepted(res.StatusCode)) {
 				throw new WebException(ModelTexts.Server, null,
 						FrameworkBridge.WebErrorTimeout, response);
 			}
